Once a facility is being dragged, the only way to finish is to leave it where it is. Nothing remembers where it was picked up or which way it faced, so backing out means dragging and turning it back by hand. Ending a drag also paints every visible sprite of the main object plain white, which loses any tint or transparency set on it.

Callers should be able to cancel a drag through a `MoveCancel` method that returns the facility to its starting spot and direction, or to the last transform saved or applied during that drag. However the drag ends, the main object's sprites should keep their earlier colours.

A drag has a start and an end here, but no way back. MoveStart begins by lifting the sprites with PullMaxOrder and hiding the avatars, and it keeps no note of the grid point or direction the facility had. By the time MoveEnd clears isMoving, the only transform available is the live one, so ending a drag always means accepting wherever the facility stands.

The colour problem has the same root. ForceResetColor finds the child named facility00 and sets every active SpriteRenderer beneath it to Color.white. That clears a leftover blink tint, but it also assumes that every sprite was white and opaque to begin with. Since nobody records the earlier colours, white is the only value the method can fall back on.

So I want one small record of what a drag has to give back: a grid point, a direction and the main object's colours. MoveStart creates it before changing anything, MoveEnd consumes it and drops it, and MoveCancel uses the transform part before calling MoveEnd. One private nested class fits better than three loose fields, because all three values are born and die together, and a null reference then says plainly that there is nothing to go back to.

The obvious alternative for cancelling is to re-apply the model, since ApplyModelTransform already sets Direction and Position from it. I decide against that for two reasons. It returns early when the model is unset, so a facility that has never been saved could not go back at all. The model may also lag behind the screen if a layout has been rearranged but not yet written, and cancelling one drag would then throw away earlier moves too. The place where the facility was picked up is what a player expects.

The model still matters in one respect. If UpdateModelTransform runs in the middle of a drag, the live transform has been accepted and stored, and a cancel that went back further would leave facility and model in disagreement. The same goes for a model assigned mid-drag, which FacilityManager can do through f.Model = model. Both paths therefore refresh the recorded transform, so a cancel returns to the pick-up point or the latest saved or applied transform, whichever came last. If some controller writes the model on every pointer move, a cancel would have nowhere to go back to; that is probably not how it works, but it should be checked when the method is wired up.

Take a facility picked up at grid point (4,7) facing Front, dragged to (9,2) and turned to Back, with nothing saved on the way. Under the present lines MoveEnd leaves it at (9,2) facing Back. With the record in place, MoveEnd still does exactly that, while MoveCancel sets Front, places the facility on the world point for (4,7) and then runs the ordinary end of the drag. If UpdateModelTransform had been called at (6,6) facing Front along the way, the cancel would land on (6,6) instead.

Inside MoveCancel the direction goes first and the position second, the same order ApplyModelTransform uses, so that the snapping in the Position setter sees the final orientation. Both steps come before MoveEnd, so whatever MoveEnd does for the avatars happens at the restored spot. Going through the virtual MoveEnd also matters for subclasses: UtilityFacilityBase calls base.MoveEnd(), so it has its own work there, and a cancelled drag needs that work as much as a completed one.

For the colours, take a soft shadow sprite under facility00 with the colour (0,0,0,0.5). Today ForceResetColor turns it into (1,1,1,1), an opaque white shape. With the record, MoveStart stores (0,0,0,0.5), the white reset still happens early in MoveEnd, and the stored value is written back near the end. A sprite that was white all along is recorded as white and comes out white.

I keep the white reset as a fallback instead of replacing it. A sprite created under the main object during the drag has no recorded colour, and white is what it gets today. Leaving the call at the top of MoveEnd also keeps it ahead of the avatars being shown again, so it reaches no more sprites than it does now. The recorded colours are put back last, after the blink effect has done its own reset, because that reset probably writes white as well.

Two cases need care while recording. MoveStart may be called twice without an end in between, and by the second call the sprites may already carry a blink tint, so the record is made only when none exists. Inactive sprites under the main object are recorded too, since one of them could be switched on before the drag ends and would otherwise be left with only the fallback.

SwitchMainObject can swap the main object while a drag is running. The incoming object was not there at the start, so its colours are recorded on arrival, before it is renamed and activated. The outgoing object's sprites stay in the record and get their colours back even though the lookup by name now finds the new object. Its comment says that ForceResetColor looks up the name facility00; with the lookup moved into a shared helper, that comment has to name the helper.

Some sprites may be destroyed before the drag ends, so the restore skips any renderer that compares equal to null. The grid point is copied when it is stored, because a GridUV can be altered in place by UVSwap, and the record must not shift with a value somebody else holds. I also leave one limit alone: MoveCancel does not check whether the old spot is still free, which is a question for whoever lets two facilities move at once.

Existing callers keep what they have. MoveStart, MoveEnd and IsMoving keep their signatures, and MoveEnd called without a started drag finds no record and behaves as before, white reset included. FacilityShopMockup overrides MoveStart; if it does so without calling the base, there is no record either, and MoveCancel simply returns. The only differences a caller sees are the new method and main sprites that come out of a drag in their earlier colours.

Tests should pin down a cancel after both a move and a turn, a cancel after a save in mid-drag, and a cancel with no drag running, which must leave the facility untouched. For the colours, a half-transparent sprite should survive both MoveEnd and MoveCancel, including after a second MoveStart and after a main object swap. A sprite added during the drag should still end up white. It is also worth checking that a fresh drag after a cancel records its own starting point, which follows from MoveEnd clearing the record.

@@ -3,8 +3,10 @@
  * step with the FacilityModel, both by applying its saved transform and by writing the live
  * transform back. Dimensions and local UVs swap axes when the facility faces Back. MoveStart and
  * MoveEnd bracket a drag: they raise sorting order, hide avatars, run a blink effect that tracks
- * whether the spot is placeable, and then undo all of it. Avatar link and unlink set work
- * assignment, work history and the avatar label.
+ * whether the spot is placeable, and then undo all of it, giving the main object's sprites the
+ * colours they had before. MoveCancel ends a drag the same way, but first takes the facility back
+ * to where the drag began, or to the transform last saved or applied during it. Avatar link and
+ * unlink set work assignment, work history and the avatar label.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,8 @@
 		GridUV gridPoint = this.GetGridPoint();
 		FacilityModel.Direction direction = this.Direction;
 		this.Model.SetTransform(gridPoint.u, gridPoint.v, direction);
+		// A transform saved in the middle of a drag is the one a later cancel returns to.
+		this.UpdateMoveOrigin();
 	}
 
 	private void ApplyModelTransform()
@@ -277,6 +281,17 @@
 		this.Direction = this.Model.direction;
 		GridUV at = new GridUV(this.Model.U, this.Model.V);
 		this.Position = FarmRoot.Territory.Tiles.UVToWorld(at);
+		this.UpdateMoveOrigin();
+	}
+
+	private void UpdateMoveOrigin()
+	{
+		// Outside a drag there is no origin to keep in step with the model.
+		if (this.moveOrigin == null)
+		{
+			return;
+		}
+		this.moveOrigin.SetTransform(this.GetGridPoint(), this.Direction);
 	}
 
 	protected virtual AvatarModel GetHandoffButler()
@@ -345,6 +360,13 @@
 
 	public virtual void MoveStart()
 	{
+		// Recorded before anything is changed. A second MoveStart within the same drag keeps the
+		// first record, because the sprites may already carry the blink tint by then.
+		if (this.moveOrigin == null)
+		{
+			this.moveOrigin = new MoveOrigin(this.GetGridPoint(), this.Direction);
+			this.moveOrigin.RememberColors(this.FindMainObject());
+		}
 		// Lifts every sprite above the rest of the scene while the facility is dragged.
 		this.PullMaxOrder();
 		foreach (AvatarControl avatarControl in this.avatarControls)
@@ -370,7 +392,8 @@
 
 	public virtual void MoveEnd()
 	{
-		// Clears any tint left by the blink on the main object's sprites.
+		// Clears any tint left by the blink on the main object's sprites. The recorded colours are
+		// put back further down.
 		this.ForceResetColor();
 		SwingTree[] swingTrees = base.gameObject.GetComponentsInChildren<SwingTree>();
 		foreach (SwingTree swingTree in swingTrees)
@@ -393,7 +416,31 @@
 			UnityEngine.Object.Destroy(this.moveEffect);
 			this.moveEffect = null;
 		}
+		if (this.moveOrigin != null)
+		{
+			// Runs after the effect's own reset, so the recorded colours are written last.
+			this.moveOrigin.RestoreColors();
+			this.moveOrigin = null;
+		}
 		this.isMoving = false;
+	}
+
+	/// <summary>
+	/// Ends a drag and takes the facility back to the grid point and direction it was picked up
+	/// with, or to those last saved to or applied from the model during the drag. Does nothing when
+	/// no drag is running.
+	/// </summary>
+	public virtual void MoveCancel()
+	{
+		if (this.moveOrigin == null)
+		{
+			return;
+		}
+		// Direction goes before Position, as in ApplyModelTransform. Both go before MoveEnd, so the
+		// hidden avatars reappear at the restored spot.
+		this.Direction = this.moveOrigin.Direction;
+		this.Position = FarmRoot.Territory.Tiles.UVToWorld(this.moveOrigin.GridPoint);
+		this.MoveEnd();
 	}
 
 	public virtual void Remove()
@@ -516,26 +563,35 @@
 
 	protected void SwitchMainObject(GameObject after)
 	{
-		// The name "facility00" is what ForceResetColor looks up, and sibling index 0 is the child
+		if (this.moveOrigin != null)
+		{
+			// A main object that comes in during a drag is recorded on arrival, so its colours
+			// survive the end of the drag as well.
+			this.moveOrigin.RememberColors(after.transform);
+		}
+		// The name "facility00" is what FindMainObject looks up, and sibling index 0 is the child
 		// Awake reads the Animator from.
 		after.name = "facility00";
 		after.SetActive(true);
 		after.transform.SetSiblingIndex(0);
 	}
 
+	private Transform FindMainObject()
+	{
+		return base.transform.Find("facility00");
+	}
+
 	private void ForceResetColor()
 	{
-		Transform mainObject = base.transform.Find("facility00");
-		if (mainObject != null)
-		{
-			SpriteRenderer[] spriteRenderers = mainObject.GetComponentsInChildren<SpriteRenderer>();
-			if (spriteRenderers != null)
-			{
-				foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-				{
-					spriteRenderer.color = Color.white;
-				}
-			}
+		Transform mainObject = this.FindMainObject();
+		if (mainObject == null)
+		{
+			return;
+		}
+		// White is the fallback for sprites whose colour was not recorded when the drag began.
+		foreach (SpriteRenderer spriteRenderer in mainObject.GetComponentsInChildren<SpriteRenderer>())
+		{
+			spriteRenderer.color = Color.white;
 		}
 	}
 
@@ -572,4 +628,79 @@
 	/// An empty string means tapping plays no sound.
 	/// </summary>
 	public string facilityTapSE = string.Empty;
+
+	/// <summary>
+	/// Set from MoveStart to MoveEnd, and null while no drag is running.
+	/// </summary>
+	private MoveOrigin moveOrigin;
+
+	/// <summary>
+	/// What a drag has to give back: the transform to return to on a cancel, and the sprite colours
+	/// from before the blink.
+	/// </summary>
+	private class MoveOrigin
+	{
+		public MoveOrigin(GridUV gridPoint, FacilityModel.Direction direction)
+		{
+			this.SetTransform(gridPoint, direction);
+		}
+
+		public GridUV GridPoint
+		{
+			get
+			{
+				return this.gridPoint;
+			}
+		}
+
+		public FacilityModel.Direction Direction
+		{
+			get
+			{
+				return this.direction;
+			}
+		}
+
+		public void SetTransform(GridUV gridPoint, FacilityModel.Direction direction)
+		{
+			// Copied, because a GridUV can be changed in place by UVSwap.
+			this.gridPoint = new GridUV(gridPoint);
+			this.direction = direction;
+		}
+
+		public void RememberColors(Transform root)
+		{
+			if (root == null)
+			{
+				return;
+			}
+			// Inactive sprites are included, since they may be switched on before the drag ends.
+			foreach (SpriteRenderer spriteRenderer in root.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				// The first colour seen wins. A later one may already be tinted.
+				if (!this.colors.ContainsKey(spriteRenderer))
+				{
+					this.colors.Add(spriteRenderer, spriteRenderer.color);
+				}
+			}
+		}
+
+		public void RestoreColors()
+		{
+			foreach (KeyValuePair<SpriteRenderer, Color> pair in this.colors)
+			{
+				// A sprite may have been destroyed during the drag.
+				if (pair.Key != null)
+				{
+					pair.Key.color = pair.Value;
+				}
+			}
+		}
+
+		private GridUV gridPoint;
+
+		private FacilityModel.Direction direction;
+
+		private readonly Dictionary<SpriteRenderer, Color> colors = new Dictionary<SpriteRenderer, Color>();
+	}
 }
